On the bookmark info page, an extend-type bookmark can only be edited by selecting it and then going to the Modify button. That is slow when several items need changing, and awkward from the keyboard. Double-clicking an extend-type bookmark, or pressing Enter while it is the selected one, should open the same edit dialog and apply the result the same way. Bookmarks the Modify button is disabled for must stay non-editable through these shortcuts, and double-clicking an empty part of the list should do nothing. The Modify button itself keeps working as it does now.

The page offers one route into editing. Selecting a bookmark runs OnBookMarkSelectionChanged, which enables or disables BtnModify, and OnModifyClicked then takes BookMarkListView.SelectedItem and edits it. The constructor only calls InitializeComponent, and neither handler has anything to do with a double-click or a key press. Somebody working through a set of bookmarks therefore travels from list to button for each one, although the list already knows which item is meant.

The rule for what may be edited matters more than the gesture. At present it lives inside the selection handler: it fetches the "MarkItemModify.Extend" label and enables the button when ParaName starts with it. OnModifyClicked does not repeat the test, because a disabled button cannot be clicked. A shortcut has no such protection. If I simply pointed a double-click at OnModifyClicked, every bookmark would become editable, including those the button refuses.

So I want the label test in one small helper, IsExtendItem, which the selection handler and both shortcuts call. The comparison stays the same StartsWith on the same label, so the button's state cannot change. The conditional that turns a bool into true or false goes away, since the helper already returns a bool.

Reading BtnModify.IsEnabled inside the shortcuts would be the cheaper gate, but I do not trust it for this. The selection handler returns early when no items are added, so the button keeps its last state after a pure deselection. It also judges AddedItems[0], whereas the Modify handler acts on SelectedItem, and if the list permits multiple selection those can be different bookmarks. Asking about the very item that is going to be edited avoids both mismatches.

The two gestures identify their item differently. For a double-click I take the row under the pointer, by passing e.OriginalSource to ItemsControl.ContainerFromElement and turning the container back into its item. MouseDoubleClick on the list also fires over blank space, a scroll bar or a column header, and using SelectedItem there would open a dialog for a bookmark nobody clicked. For Enter there is no pointer, so SelectedItem is the natural choice and matches what the Modify button edits.

Take a label of "Extend" and a bookmark whose ParaName is "Extend 3". Today a double-click on it leaves it selected with the button enabled, and that is all; the user still has to press Modify. With the new handlers the row resolves to that item, the helper returns true, and EditBookMark runs for it. Pressing Enter with the same bookmark selected arrives at the same call.

With the same label and a ParaName of "Title", the button is disabled today because "Title" does not start with "Extend", and the helper gives the same false. Double-click returns without doing anything, and so does Enter. In both cases I leave e.Handled alone when nothing opens, so a default button in the hosting window, if there is one, can still receive Enter. It is set only once an edit is really about to start.

Enter needs two further conditions. A held key sends repeats, and one that arrives after the dialog has been closed with Enter could open it again straight away, so repeated key events are ignored. Combinations with Ctrl, Shift or Alt are left out too, since the request is for plain Enter. On the mouse side only the left button counts, because MouseDoubleClick is raised for the right button as well and that should not start an edit.

The editing steps themselves should not be copied. I keep the null check and everything after it, down to dlg.UpdateBookItem, as the body of EditBookMark, which receives the bookmark as an argument. OnModifyClicked shrinks to passing SelectedItem to it. With no selection the argument is null and the method returns at once, exactly as the handler does now. I deliberately leave the label test out of EditBookMark, so the button path gains no new condition and the method stays purely about running an edit.

I attach both handlers in the constructor, after InitializeComponent, when BookMarkListView exists. Declaring them in the markup would work equally well, but doing it here keeps the gestures beside the rule that restricts them and needs no second file. The page subscribes to its own child control, so this creates no lifetime concern. It is worth checking that the markup does not already bind either gesture, though it probably does not. The only new import is System.Windows.Input, for the mouse and key types; the opening comment also has to mention the shortcuts, as it currently describes Modify as the only way in.

I use KeyDown rather than its preview counterpart so that anything inside a row that consumes Enter keeps precedence. A WPF list view normally leaves Enter unhandled, so the event should reach the page. For the double-click, the row has already processed the mouse press by the time the list raises its event, so the selection is normally up to date before the dialog appears, and the edit does not depend on it in any case.

Tests should pin the gate first: a name starting with the label enables the button and opens the dialog by double-click and by Enter, while any other name does none of the three. Next come the cases that must stay quiet: a double-click on blank space while an extend-type bookmark is selected, a right double-click, Enter with nothing selected, a repeated Enter and Ctrl+Enter. One last check should confirm that cancelling a dialog opened by a shortcut leaves the bookmark as it was, as cancelling from the button should. Because the dialog is modal, most of this probably needs UI automation or a manual pass.

@@ -3,12 +3,14 @@
  * and lets the user edit extend-type items through a dialog. LoadReportBlocks fills the first list
  * and selects its first entry. That selection change fills the second list and selects its first
  * item, and that item's name decides whether the Modify button is enabled. The Modify handler
- * edits the currently selected bookmark in place.
+ * edits the currently selected bookmark in place. Double-clicking an extend-type bookmark, or
+ * pressing Enter while it is selected, starts the same edit without going through the button.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GarroRa.Model.Report.BookMark;
 
@@ -22,6 +24,8 @@
         public CBookMarkInfoPage()
         {
             InitializeComponent();
+            BookMarkListView.MouseDoubleClick += OnBookMarkDoubleClicked;
+            BookMarkListView.KeyDown += OnBookMarkKeyDown;
         }
 
         /// <summary>
@@ -82,15 +86,63 @@
             {
                 return;
             }
-            string strExtand = CLanguageHelper.FromResourceDictionary("MarkItemModify.Extend");
-            // Only names that begin with the localized extend label can be edited; this is the
-            // same label ParaNameOf puts in front of names starting with "Extend".
-            BtnModify.IsEnabled = (item.ParaName.StartsWith(strExtand) ? true : false);
+            BtnModify.IsEnabled = IsExtendItem(item);
         }
 
         private void OnModifyClicked(object sender, RoutedEventArgs e)
         {
+            EditBookMark(BookMarkListView.SelectedItem as BookMarkItem);
+        }
+
+        private void OnBookMarkDoubleClicked(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (MouseButton.Left != e.ChangedButton)
+            {
+                return;
+            }
+            DependencyObject source = (e.OriginalSource as DependencyObject);
+            if (null == source)
+            {
+                return;
+            }
+            // The list also reports double-clicks on blank space, headers and scroll bars, so the
+            // item comes from the row under the pointer and not from the current selection.
+            DependencyObject row = ItemsControl.ContainerFromElement(BookMarkListView, source);
+            if (null == row)
+            {
+                return;
+            }
+            BookMarkItem item = (BookMarkListView.ItemContainerGenerator.ItemFromContainer(row) as BookMarkItem);
+            if (null == item || !IsExtendItem(item))
+            {
+                return;
+            }
+            e.Handled = true;
+            EditBookMark(item);
+        }
+
+        private void OnBookMarkKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped so that holding Enter cannot reopen a dialog it just closed.
+            if (Key.Enter != e.Key || e.IsRepeat || ModifierKeys.None != e.KeyboardDevice.Modifiers)
+            {
+                return;
+            }
             BookMarkItem item = (BookMarkListView.SelectedItem as BookMarkItem);
+            if (null == item || !IsExtendItem(item))
+            {
+                return;
+            }
+            e.Handled = true;
+            EditBookMark(item);
+        }
+
+        /// <summary>
+        /// Runs the modify dialog for the given bookmark; does nothing when there is none.
+        /// </summary>
+        private void EditBookMark(BookMarkItem item)
+        {
             if (null == item)
             {
                 return;
@@ -109,5 +161,16 @@
             }
             dlg.UpdateBookItem(item);
         }
+
+        /// <summary>
+        /// Tells whether the bookmark is of the extend type, the only type that can be edited.
+        /// </summary>
+        private static bool IsExtendItem(BookMarkItem item)
+        {
+            // Only names that begin with the localized extend label can be edited; this is the
+            // same label ParaNameOf puts in front of names starting with "Extend".
+            string strExtand = CLanguageHelper.FromResourceDictionary("MarkItemModify.Extend");
+            return item.ParaName.StartsWith(strExtand);
+        }
     }
 }
